The concentration game and the match game send the same request bodies, but each helper assembles them with its own copy of the code. Any change to what a match request carries has to be made twice, and missing one copy makes the two games drift apart silently. Match requests should be assembled in one place that both games use, with the bodies sent to the server unchanged. Also, when a match helper is paired with models that hold no match data, building a request currently dies with a bare null reference. It should fail with an invalid-operation error saying what is missing.

The two match-style helpers do the same job today. In GE2PickConcentrationMatchGameNetworkModelHelper, CreatePickRequest returns a GE2PickMatchGamePickRequestModelStrategy built from the pick counters, the match-set counters and the pending pick. GE2PickMatchGameNetworkModelHelper returns the same type from the same three expressions, and its own comment says that it builds the same body as the concentration helper.

The game-complete builders are duplicated in the same way. Both ask the game-model helper for the current round, then construct a GE2PickMatchGameCompleteRequestModelStrategy from the pick counters, the match-set counters, the pick history for that round and the match history for that round. The only real difference between the two classes is which helper types their factories create.

That matters because these bodies are what the server receives. If a match request gains a field, or the way the match history is read changes, both copies have to follow. Nothing in the compiler ties them together, so a change made to one of them still builds and the other game quietly keeps sending the old body.

The second weakness sits in the same expressions. The match-set counters come from GetPickGameInfo() as MatchGameInfo, and the member is read straight off the result. The match history comes from WritableModelHelper as GE2PickMatchGameHelperWritableModel, again dereferenced at once. An as cast yields null on a type mismatch, so a wrongly paired helper surfaces as a NullReferenceException that names neither the helper nor the data it lacks.

The remedy that fits is inheritance. The concentration helper already uses the match request types and already casts its writable helper to the match-game writable type, so in practice it is a match helper with a different pair of models. I make it derive from GE2PickMatchGameNetworkModelHelper and keep only its two factory overrides. The match helper still derives from GE2PickGameNetworkModelHelper, so the concentration helper remains one too, and the assignment to NetworkModelHelper in the concentration network strategy keeps compiling.

I considered a generic base class parameterised on the two helper types, which would remove the factories as well. It would need a constraint that the concentration writable model derives from the match one. The present cast suggests that this is so, but it does not prove it at compile time. It would also replace the overridable factories that the hierarchy is built around, which is more upheaval than this problem deserves. Another route is a static function taking both helpers, but then each class would still need its own pair of forwarding overrides.

With one set of builders left, the two casts belong in one place each. I put them in two private methods on the match helper, GetMatchGameInfo and GetMatchWritableModelHelper. Each performs the same as cast as today and, when it yields null, throws InvalidOperationException with the name of the network helper, the name of the writable helper and the missing piece. They stay private because only the shared builders need them, and that adds nothing to what subclasses can see.

Take a concentration game whose current round is 2. Today its complete request carries GetPickHistory(2) and GetMatchHistory(2) along with the two sets of counters. Under the shared builder the override is gone, the inherited method asks the same game-model helper for the round, gets 2, and passes the same four values in the same order to the same constructor. The body is identical. A pick request likewise still gets its pick counters, match-set counters and GetPickRequest().

Now take a match subclass whose writable factory returns the plain GE2PickGameHelperWritableModel, whose game info is probably not a MatchGameInfo. Today CreatePickRequest reads MatchSetCounters from null and throws NullReferenceException. After the change it throws InvalidOperationException, and the message says that GE2PickGameHelperWritableModel does not supply match game info. CreateGameCompleteRequest stops on the same check, because the game info is looked up before the writable helper's own type.

There is one neighbouring case to be precise about. If GetPickGameInfo() returns null, the cast yields null as well, so that also becomes the new error where it is a null reference now. I think that is right, since the models hold no match data in that case either, and the wording "does not supply" covers both. To make it hold, the lookup runs first in the pick builder, ahead of the read of PickCounters.

Calling a builder before Init is a different matter, and I leave it alone. The complete builder still touches GameModelHelper first and the pick builder still calls a method on WritableModelHelper first, so both fail there exactly as they do now. A null pick or match history is not checked either. The comment beside the present concentration builder says that the request constructor traces an error and leaves the field null, and the histories still go to that constructor untouched.

I keep reading PickCounters through WritableModelHelper.GetPickGameInfo() and do not take it from the MatchGameInfo result. It is very likely the same property on the same object, but the existing expression is known to compile and yields the value sent today. The small repetition is cheaper than resting the request body on an assumption about that type.

Some comments have to move with the code. The opening comment says that all three subclasses override the two request builders, which stops being true for concentration, and the match builder's remark about building the same body as the concentration helper loses its point. I also note on the base writable-model factory that a match helper must return a model with match data, since that is the pairing the new error reports. One thing still to check elsewhere is any type test against the match helper, because a concentration helper now satisfies it.

Tests should pin the shared behaviour from both sides. For the match and the concentration helper, after Init and with a known round, the pick and complete requests should have the match request types and carry the counters and histories of their own writable model. A small subclass returning the plain writable model should get InvalidOperationException from both builders, with the writable helper's type name in the message. A further check that each helper's factories still yield its own model types would guard against concentration accidentally inheriting the match pair.

@@ -1,11 +1,13 @@
 /*
  * Builds the request bodies that a pick game sends to the server. The base helper holds a
  * game-model helper and a writable-model helper, and Init creates both through overridable factory
- * methods. The accept/reject, match and concentration subclasses override those factories and the
- * two request builders. CreatePickRequest packs the writable model's pick counters and pending
- * pick. CreateGameCompleteRequest asks the game-model helper for the current round and packs that
- * round's pick history, and match games also add match-set counters and match history. Init must
- * run before either builder, because both builders read the helpers that Init assigns.
+ * methods. The accept/reject and match subclasses override those factories and the two request
+ * builders. The concentration subclass derives from the match one: it overrides only the factories
+ * and sends the match-game requests. CreatePickRequest packs the writable model's pick counters
+ * and pending pick. CreateGameCompleteRequest asks the game-model helper for the current round and
+ * packs that round's pick history. Match games add match-set counters to both requests and match
+ * history to the complete request, and they report an error when their models hold no match data.
+ * Init must run before either builder, because both builders read the helpers that Init assigns.
  */
 using System;
 
@@ -52,7 +54,11 @@
         }
     }
 
-    public class GE2PickConcentrationMatchGameNetworkModelHelper : GE2PickGameNetworkModelHelper
+    /// <summary>
+    /// A concentration game sends the same request bodies as a match game, so both builders are
+    /// inherited from the match helper. Only the helper pair that the builders read is different.
+    /// </summary>
+    public class GE2PickConcentrationMatchGameNetworkModelHelper : GE2PickMatchGameNetworkModelHelper
     {
         public GE2PickConcentrationMatchGameNetworkModelHelper() : base()
         {
@@ -66,23 +72,8 @@
 
         protected override IGE2PickGameHelperWritableModel CreateWritableModelHelper()
         {
+            // The inherited builders read match-set counters and match history from this helper.
             return new GE2PickConcentrationMatchGameHelperWritableModel();
-        }
-
-        public override Object CreatePickRequest()
-        {
-            // Concentration picks are sent with the plain match-game request type. The match-set
-            // counters are read by casting the writable model's game info to MatchGameInfo.
-            return new GE2PickMatchGamePickRequestModelStrategy(WritableModelHelper.GetPickGameInfo().PickCounters, (WritableModelHelper.GetPickGameInfo() as MatchGameInfo).MatchSetCounters, WritableModelHelper.GetPickRequest());
-        }
-
-        public override Object CreateGameCompleteRequest()
-        {
-            var currentRound = GameModelHelper.GetCurrentRound();
-            // The writable helper is cast to the match-game writable type to read match history.
-            // When either history is null, the match request constructor traces an error and
-            // leaves that field null.
-            return new GE2PickMatchGameCompleteRequestModelStrategy(WritableModelHelper.GetPickGameInfo().PickCounters, (WritableModelHelper.GetPickGameInfo() as MatchGameInfo).MatchSetCounters, WritableModelHelper.GetPickHistory(currentRound), (WritableModelHelper as GE2PickMatchGameHelperWritableModel).GetMatchHistory(currentRound));
         }
     }
 
@@ -126,6 +117,11 @@
         }
 
 
+        /// <summary>
+        /// This is a factory hook like CreateGameModelHelper. The returned helper has to supply
+        /// everything that the request builders of the same class read, so a match helper must
+        /// return a writable model that holds match data.
+        /// </summary>
         protected virtual IGE2PickGameHelperWritableModel CreateWritableModelHelper()
         {
             return new GE2PickGameHelperWritableModel();
@@ -158,6 +154,11 @@
         }
     }
 
+    /// <summary>
+    /// This is the one place where match-game requests are assembled. A match variant derives from
+    /// this class and overrides the two factories; its requests then carry the data of its own
+    /// helper pair.
+    /// </summary>
     public class GE2PickMatchGameNetworkModelHelper : GE2PickGameNetworkModelHelper
     {
         public GE2PickMatchGameNetworkModelHelper() : base()
@@ -177,17 +178,65 @@
 
         public override Object CreatePickRequest()
         {
-            // Builds the same body as the concentration helper: pick counters, match-set counters
-            // and the pending pick, each copied by the request constructor.
-            return new GE2PickMatchGamePickRequestModelStrategy(WritableModelHelper.GetPickGameInfo().PickCounters, (WritableModelHelper.GetPickGameInfo() as MatchGameInfo).MatchSetCounters, WritableModelHelper.GetPickRequest());
+            // The match info is looked up first, so models without match data are reported before
+            // anything else is read from them.
+            var matchGameInfo = GetMatchGameInfo();
+            // The body holds pick counters, match-set counters and the pending pick, each copied
+            // by the request constructor.
+            return new GE2PickMatchGamePickRequestModelStrategy(
+                WritableModelHelper.GetPickGameInfo().PickCounters,
+                matchGameInfo.MatchSetCounters,
+                WritableModelHelper.GetPickRequest());
         }
 
         public override Object CreateGameCompleteRequest()
         {
             var currentRound = GameModelHelper.GetCurrentRound();
+            var matchGameInfo = GetMatchGameInfo();
+            var matchWritableModelHelper = GetMatchWritableModelHelper();
             // The current round selects both the pick history and the match history, so the server
-            // receives the picks and the matches for the same round.
-            return new GE2PickMatchGameCompleteRequestModelStrategy(WritableModelHelper.GetPickGameInfo().PickCounters, (WritableModelHelper.GetPickGameInfo() as MatchGameInfo).MatchSetCounters, WritableModelHelper.GetPickHistory(currentRound), (WritableModelHelper as GE2PickMatchGameHelperWritableModel).GetMatchHistory(currentRound));
+            // receives the picks and the matches for the same round. When either history is null,
+            // the request constructor traces an error and leaves that field null.
+            return new GE2PickMatchGameCompleteRequestModelStrategy(
+                WritableModelHelper.GetPickGameInfo().PickCounters,
+                matchGameInfo.MatchSetCounters,
+                WritableModelHelper.GetPickHistory(currentRound),
+                matchWritableModelHelper.GetMatchHistory(currentRound));
+        }
+
+        /// <summary>
+        /// Returns the writable model's game info as match info, which holds the match-set
+        /// counters. Throws when the writable model supplies no such info.
+        /// </summary>
+        private MatchGameInfo GetMatchGameInfo()
+        {
+            var matchGameInfo = WritableModelHelper.GetPickGameInfo() as MatchGameInfo;
+            if (matchGameInfo == null)
+            {
+                throw CreateMissingMatchDataException("match game info");
+            }
+            return matchGameInfo;
+        }
+
+        /// <summary>
+        /// Returns the writable helper as the match-game type, which gives access to the match
+        /// history. Throws when the factory created a helper of another kind.
+        /// </summary>
+        private GE2PickMatchGameHelperWritableModel GetMatchWritableModelHelper()
+        {
+            var matchWritableModelHelper = WritableModelHelper as GE2PickMatchGameHelperWritableModel;
+            if (matchWritableModelHelper == null)
+            {
+                throw CreateMissingMatchDataException("match history");
+            }
+            return matchWritableModelHelper;
+        }
+
+        private InvalidOperationException CreateMissingMatchDataException(string missingData)
+        {
+            // Both type names are given, because the fault lies in how the two are paired.
+            return new InvalidOperationException(GetType().Name + " cannot build a match request: "
+                + WritableModelHelper.GetType().Name + " does not supply " + missingData + ".");
         }
     }
 }
